The rule that a player's limits start out equal to the full sky shop quotas is written twice in SkyShopManager, once at start-up and once when the limits are cleared, and both copies walk the tiangong table by row number. State that rule in one place, so the two cannot drift apart. Limits, quotas and the public dictionaries must behave as they do today.

Init walks rows 1 through GetIniCount(), puts each row's quota into m_UpperLimitDic, and in the same loop body copies that value into m_PerLimitDic. Clear empties m_PerLimitDic and then runs its own loop over the same row numbers to copy the same values again. So "per-player limits equal the full quotas" exists as two loops. If someone changes how rows are keyed or which rows count, they have to remember both, and a miss shows up either as a wrong limit or as a KeyNotFoundException from m_UpperLimitDic[i] in Clear.

Clear does not really need the table. It only asks for the row count to rebuild keys that m_UpperLimitDic already holds. I therefore want one private method that empties m_PerLimitDic and refills it from the pairs in m_UpperLimitDic, with Init calling it once the quotas are loaded and Clear calling it before the UI reset. The table is then needed only while Init runs, so m_shopTable can become a local there instead of a private field that outlives its purpose.

Assigning a fresh copy of m_UpperLimitDic to m_PerLimitDic would be shorter, but it replaces the instance behind a public field. The limit reply handler and the board both go through that field, and refilling the existing dictionary stays safe even for code that keeps a reference to it. Sharing one dictionary between the two fields is out of the question: the reply handler writes the quota minus the bought count into m_PerLimitDic, and that would eat into the quotas themselves.

Take three rows with quotas 5, 10 and 3. Today Init leaves both dictionaries as 1→5, 2→10, 3→3, and the new form gives the same, only with the second dictionary filled after the first is complete. If a reply reports 4 bought for row 2, m_PerLimitDic[2] becomes 6; Clear then brings it back to 10 under both the present loop and the shared method. With an empty table both dictionaries stay empty either way. A second call to Init still throws on the repeated key 1 in m_UpperLimitDic, so the comment about running it only once remains true. One corner does differ: if a quota fails to convert partway through, m_PerLimitDic stays empty instead of holding the earlier rows. That is already a broken load, so I accept it.

A test should pin that both dictionaries match after Init, that a lowered entry returns to its quota after Clear, that m_UpperLimitDic is untouched by that round trip, and that m_PerLimitDic is still the same object afterwards. Clear must also keep restoring the limits before it calls ResetUI, since the board reads m_PerLimitDic for its limit labels and may do so during the reset.

@@ -18,7 +18,6 @@
 	private static SkyShopManager m_Manager;
 	public SkyShopBoard m_skyShopBoard;
 	public Dictionary<int,int> m_PerLimitDic = new Dictionary<int,int>();//每人购买限额字典
-	private Table m_shopTable;
 	public Dictionary<int,int> m_UpperLimitDic = new Dictionary<int, int>();//总购买限额字典
 	public static SkyShopManager Get()  //声明Get()方法
 	{
@@ -34,13 +33,25 @@
 		m_Name = "SkyShopManager";
 		m_SrcName = "SkyShopBoard";
  		
-		m_shopTable = TableManager.Get().GetTableFrom("tiangong");
+		Table shopTable = TableManager.Get().GetTableFrom("tiangong");
 		// Rows are read by the keys "1" through GetIniCount(); with three rows the keys are 1, 2
 		// and 3, and Dictionary.Add would throw on a repeated key, so Init must run only once.
-		for(int i = 1;i < m_shopTable.GetIniCount() + 1; i++)
+		for(int i = 1;i < shopTable.GetIniCount() + 1; i++)
 		{
-			m_UpperLimitDic.Add(i,Convert.ToInt32(m_shopTable.GetIniData(i.ToString(),"quota")));
-			m_PerLimitDic.Add(i,m_UpperLimitDic[i]);
+			m_UpperLimitDic.Add(i,Convert.ToInt32(shopTable.GetIniData(i.ToString(),"quota")));
+		}
+		ResetPerLimit();
+	}
+	/// <summary>
+	/// 按总限额重置每人购买限额
+	/// </summary>
+	private void ResetPerLimit()
+	{
+		// The existing dictionary is refilled rather than replaced, because m_PerLimitDic is public.
+		m_PerLimitDic.Clear();
+		foreach(KeyValuePair<int,int> pair in m_UpperLimitDic)
+		{
+			m_PerLimitDic.Add(pair.Key,pair.Value);
 		}
 	}
 	/// <summary>
@@ -81,13 +92,7 @@
 	/// </summary>
 	public override void Clear()
 	{
-		m_PerLimitDic.Clear();
-		// The per-player limits are rebuilt from m_UpperLimitDic, which Init filled with the same
-		// row keys.
-		for(int i = 1; i < m_shopTable.GetIniCount() + 1; i++)
-		{
-			m_PerLimitDic.Add(i,m_UpperLimitDic[i]);
-		}
+		ResetPerLimit();
 		if(m_skyShopBoard != null)
 		{
 			m_skyShopBoard.ResetUI();
